Device status codes and health levels are both defined for the devices, but nothing connects them. A caller holding a status has to work out alone whether it is a fault and how serious it is, and the data error code is easy to miss because it sits apart from the other faults. We want one shared way to ask both questions. Operating states count as good; a reference that is low, high or warming up is a warning; any other fault, including an unfamiliar one, is an error. Combined faults take the worst level. Existing values must stay as they are.

The health levels are ordered so that they can be compared to find the worst, and the device status values are split by a numeric convention into operating states near 0x1000 and fault conditions near 0x10000. These are two halves of one idea, yet the only link between them is prose in comments. Code that receives a status and wants to show a good, warning or error indication must read those comments and encode the convention itself. Any two places that do this can easily disagree, for instance on whether a warming reference is a problem or just a phase.

The convention also has a trap. DeviceStatus_ReferenceError is 0x10010 and DeviceStatus_ReferenceWarmingUp is 0x10008, so both carry the bit 0x10000, and testing that bit looks like a sufficient fault check. DeviceStatus_DataError is 0x10000000, which does not contain 0x10000, so the same test gives zero and the data error passes for a healthy state. The present comment says the bit is kept apart but not what follows from that. I want the check written once, with that exception built in, and the comment to spell it out.

I put the logic in a static class of extension methods beside the definitions, because an enum cannot hold methods and the codes and their grading should be maintained together. IsFault tests the shared marker together with the data error bit. A comparison against 0x10000 would also separate today's groups, but it rests on ordering rather than on the bits that mean fault. Adding a marker member to DeviceStatus itself would make something that is not a real status selectable as one, so the marker stays a private constant. The class name also keeps clear of the DeviceStatus attribute that the device class puts on its readings.

For the level I prefer to name the mild faults and treat everything else as an error. Listing the severe ones instead would quietly turn a future fault code into a warning until somebody remembered to extend the list. With the mild set masked away, any bit left over means Error. Treating low, high and warming up as warnings is my judgement from the names: they describe a reference that is off its normal condition, while the codes with Error in their name say outright that something has failed.

Some values show the effect. Today 0x10008 is just a number to the caller; with the new methods IsFault is true, masking leaves zero, and the level is Warning. Combined with DeviceStatus_ReferenceError it becomes 0x10018, masking leaves 0x10, and the level is Error, which is the worse of the two. DeviceStatus_DataError on its own leaves 0x10000000 and also gives Error. DeviceStatus_Idle, 0x1001, touches neither fault bit and is Good, as is a plain zero.

Mixing an operating state with a fault is the awkward case. Idle and DeviceStatus_VSError share the lowest bit, so once such values are merged the original parts cannot be told apart. I do not try to guess: DeviceStatus_Triggered together with the warming fault is 0x1100A, masking leaves the 0x1000 bit, and the result is Error. That errs on the cautious side, and the comment on the status values now says that only faults may be combined with each other. Whether any device code merges the two groups still has to be checked.

Nothing existing changes its number or name, so code that compares or casts these values behaves as before. The new methods only take effect where somebody calls them, and moving existing views over to them is a separate step. The comment on the health levels gains a pointer so that a reader who starts there finds the grading.

A test should pin the level of every named status, since that table is the real decision here. It should also cover DeviceStatus_DataError through IsFault, a mild fault combined with a severe one, two mild faults combined staying at Warning, and an unnamed fault such as 0x10020 coming out as Error.

@@ -29,6 +29,7 @@
     {
         /// <summary>
         /// Higher values are more severe, so levels can be compared to find the worst.
+        /// DeviceStatusHealth.GetHealthLevel gives the level that belongs to a DeviceStatus.
         /// </summary>
         Good = 1,
         Warning = 2,
@@ -39,7 +40,9 @@
     {
         /// <summary>
         /// Values near 0x1000 are operating states; values near 0x10000 are fault conditions and
-        /// each uses a separate bit.
+        /// each uses a separate bit. Fault conditions may be combined with each other, but not with
+        /// an operating state, as the low bits of the two groups overlap: DeviceStatus_Idle and
+        /// DeviceStatus_VSError both set the lowest one. DeviceStatusHealth grades these values.
         /// </summary>
         DeviceStatus_Idle = 0x1001,
         DeviceStatus_Triggered = 0x1002,
@@ -51,7 +54,8 @@
         DeviceStatus_ReferenceWarmingUp = 0x10008,
         DeviceStatus_ReferenceError = 0x10010,
         /// <summary>
-        /// A high bit kept apart from the other fault bits.
+        /// A high bit kept apart from the other fault bits. It does not contain 0x10000, so a test
+        /// for that bit alone misses it; use DeviceStatusHealth.IsFault instead.
         /// </summary>
         DeviceStatus_DataError = 0x10000000,
     }
@@ -222,4 +226,41 @@
     public delegate void TraceUpdateNotification(ushort traceIndex);
 
     public delegate void TraceArrivalNotification(ISpectrumDevice device);
+
+    /// <summary>
+    /// Tells faults from operating states and grades a device status into a health level.
+    /// </summary>
+    public static class DeviceStatusHealth
+    {
+        // Set in every fault condition except DeviceStatus_DataError, which has its own bit.
+        private const DeviceStatus FaultMarker = (DeviceStatus)0x10000;
+
+        // The faults that are only worth a warning; any other fault is an error.
+        private const DeviceStatus WarningFaults = DeviceStatus.DeviceStatus_ReferenceLow
+            | DeviceStatus.DeviceStatus_ReferenceHigh
+            | DeviceStatus.DeviceStatus_ReferenceWarmingUp;
+
+        /// <summary>
+        /// True for one or more fault conditions, false for an operating state.
+        /// </summary>
+        public static bool IsFault(this DeviceStatus status)
+        {
+            return (status & (FaultMarker | DeviceStatus.DeviceStatus_DataError)) != 0;
+        }
+
+        /// <summary>
+        /// Operating states are Good. Combined faults get the level of the worst one, and a fault
+        /// that is not known here counts as an Error.
+        /// </summary>
+        public static DeviceHealthLevel GetHealthLevel(this DeviceStatus status)
+        {
+            if (!status.IsFault())
+            {
+                return DeviceHealthLevel.Good;
+            }
+
+            bool onlyWarnings = (status & ~WarningFaults) == 0;
+            return onlyWarnings ? DeviceHealthLevel.Warning : DeviceHealthLevel.Error;
+        }
+    }
 }
